In the domain connection settings, edits that have not been applied are lost without a word. Hiding the page and showing it again reloads the stored values, and so does an Apply that fails, so the user has to type everything again. The last test result also stays on display after a field changes, as if it described the new values.

Unapplied edits should survive both cases and be marked as not applied. While they are pending, changes made elsewhere need not be picked up. The user needs a way to discard them and return to the stored settings. A test result should disappear once the tested values change.

The control treats the provider as the only source of truth and its own fields as disposable. OnVisibleChanged calls Reload whenever Visible is true, and the comment there says openly that this discards edits that were not applied. That is good for picking up changes made elsewhere, but it means a glance at another page costs the user whatever was typed.

Apply has the same habit. It catches the exception from SetADConnectionConfig, shows the message, and then runs Reload in either case. The moment the user learns that something was wrong with the entry is the moment the entry vanishes. With a mistyped user name, the domain and the password have to be entered again as well.

The third gap is the report. Test writes "OK" or "Failed" plus the report text into tbReport, and nothing in the handlers wired up in the constructor touches it when a field changes. If the password "a1" tests as "OK" and the user then changes it to "a2", the box still says "OK" above values nobody has tested. Under the new lines the first keystroke makes the fields differ from the tested values, and the box is emptied.

All three come from one missing piece: the control does not know whether its fields differ from what it loaded or from what it tested. So I give it that knowledge once, as a small FieldValues object that ReadFields builds from the controls. One instance, loaded, records the state after the last reload; another, tested, records what the current report is about. HasEdits and the clearing of the report are then plain comparisons.

The obvious shortcut is to compare the fields with config directly, but that does not work. Take writes the fields into config before a test, so after pressing Test the two always agree and the edits would look applied. A simple dirty flag set by the change events is the other candidate, but it stays set when the user types a value and then types the old one back, and it needs suppressing while Reload fills the fields. Comparing values avoids both problems.

The comparison has to use the form that would really be stored. Take trims the domain and the user and leaves the password as typed, so I move that rule into ReadFields and let Take copy the result into config. With "corp" loaded, typing "corp " is not an edit, because Apply would store "corp" anyway, while a trailing space in the password is one. Taking the loaded state from the controls and not from config also settles a null Domain: the text box turns it into an empty string, and both sides of the comparison then see the same thing.

On showing, the condition becomes Visible and no edits. Take a stored domain of "corp" that the user changes to "corp.local" before hiding the page. Today the next show puts "corp" back; with the new condition "corp.local" stays and the label reads "Not applied". Without edits the reload happens as it does now, so changes made elsewhere still arrive. With edits they do not arrive until the user applies or reverts, which I accept because overwriting the user's input is the worse outcome. If the host builds a fresh control for every visit, this part gains nothing there, and that still has to be checked.

Once edits persist there must be a way out of them, hence the Revert button, enabled only while HasEdits is true. It goes through Reload, so it shows what the provider holds now and not merely what it held earlier. Before that it copies loaded back into config. I do this because a provider may hand out the same object on each call, and then a previous Test or failed Apply has already left the edits in it; a bare reload would show them again. Where each call returns a fresh object, the copy is harmless.

In Reload the order matters. I set loaded to null only after GetADConnectionConfig has returned, so a call that throws leaves the edits and their marking intact. While the fields are being filled, the change events run ShowState with loaded at null, which counts as no edits, so no suppression flag is needed. If the provider returns null, loaded stays null, the label is blank, Revert is disabled, and the next show tries a reload again, as it does today.

For a failed Apply the catch block returns after the warning. Since loaded has not moved, the edits are still marked and can be corrected and applied again. A successful Apply still ends in Reload, so the fields show whatever the provider made of the values. I considered disabling Apply when nothing has changed, but a provider may return defaults that were never stored, and the user must be able to store those as they stand. Apply therefore stays available.

The tested values are recorded only after TestADConnection returns. If it throws, a report that is still on display belongs to values that have not changed since, because any change would have cleared it. A successful Apply straight after a test keeps the report as long as the provider returns the same values, which is right, since the result still describes what is in the fields. If a reload brings in different values, the same check clears it.

A test with a fake provider should pin down these cases: an edit survives hide and show while an unedited page reloads; a throwing SetADConnectionConfig leaves the typed text and the marking; Revert restores the stored values even when the fake returns one shared object after a Test; and the report empties on a password change but not on a trailing space in the domain. The constructor still takes only the provider, so both providers that create this control keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * A user control that reloads the provider's domain connection settings each time it becomes
- * visible and lets the user edit them. It then either tests them through the provider, showing the
- * result and report text, or stores them and reloads what the provider returns. Edits go into the
+ * visible, unless it still holds edits that were not applied, and lets the user edit them. It
+ * then either tests them through the provider, showing the result and report text until a field
+ * changes, or stores them and reloads what the provider returns. Edits go into the
  * config object fetched by the last reload, so Test and Apply both work on that object and do
  * nothing when the provider returned none. A second control only shows a text in place of these
  * settings.
@@ -23,6 +24,11 @@
         readonly TextBox tbUser = new TextBox { Left = 130, Top = 92, Width = 200 };
         readonly TextBox tbPassword = new TextBox { Left = 130, Top = 120, Width = 200, UseSystemPasswordChar = true };
         readonly TextBox tbReport = new TextBox { Left = 12, Top = 186, Width = 318, Height = 120, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        readonly Label lblState = new Label { Left = 12, Top = 157, Width = 78 };
+        readonly Button btnRevert = new Button { Text = "Revert", Left = 93, Top = 152, Enabled = false };
+        // The field values after the last reload, and those the shown report is about. The config
+        // object cannot serve for this, since Take writes the edits into it.
+        FieldValues loaded, tested;
 
         public ADConnectionControl(IUserProvider provider)
         {
@@ -33,10 +39,15 @@
                 new Label { Text = "Domain", Left = 12, Top = 67, Width = 110 }, tbDomain,
                 new Label { Text = "User", Left = 12, Top = 95, Width = 110 }, tbUser,
                 new Label { Text = "Password", Left = 12, Top = 123, Width = 110 }, tbPassword,
-                btnTest, btnApply, tbReport });
+                lblState, btnRevert, btnTest, btnApply, tbReport });
             // When the server's own domain is used, the domain, user and password boxes are
             // disabled; the global catalog box stays usable.
             chkConnectedDomain.CheckedChanged += (s, e) => tbDomain.Enabled = tbUser.Enabled = tbPassword.Enabled = !chkConnectedDomain.Checked;
+            foreach (var chk in new[] { chkConnectedDomain, chkGlobalCatalog })
+                chk.CheckedChanged += (s, e) => ShowState();
+            foreach (var tb in new[] { tbDomain, tbUser, tbPassword })
+                tb.TextChanged += (s, e) => ShowState();
+            btnRevert.Click += (s, e) => Revert();
             btnTest.Click += (s, e) => Test();
             btnApply.Click += (s, e) => Apply();
         }
@@ -44,15 +55,18 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Reloading on each show discards edits that were not applied and picks up changes
-            // made elsewhere.
-            if (Visible)
+            // Reloading on show picks up changes made elsewhere. Edits that were not applied are
+            // kept instead, until the user applies or reverts them.
+            if (Visible && !HasEdits)
                 Reload();
         }
 
         void Reload()
         {
             config = provider.GetADConnectionConfig();
+            // Without loaded values nothing counts as an edit while the fields are filled.
+            loaded = null;
+            ShowState();
             // A null config disables the whole control, and Take then refuses to copy edits.
             Enabled = config != null;
             if (config == null)
@@ -62,18 +76,48 @@
             tbDomain.Text = config.Domain;
             tbUser.Text = config.User;
             tbPassword.Text = config.Password;
+            loaded = ReadFields();
+        }
+
+        bool HasEdits => loaded != null && !loaded.Same(ReadFields());
+
+        FieldValues ReadFields()
+        {
+            return new FieldValues
+            {
+                UseConnectedDomain = chkConnectedDomain.Checked,
+                UseGlobalCatalog = chkGlobalCatalog.Checked,
+                // Domain and user are trimmed; the password is taken as typed.
+                Domain = tbDomain.Text.Trim(),
+                User = tbUser.Text.Trim(),
+                Password = tbPassword.Text
+            };
+        }
+
+        void ShowState()
+        {
+            btnRevert.Enabled = HasEdits;
+            lblState.Text = HasEdits ? "Not applied" : "";
+            // A report only holds for the values that were tested.
+            if (tested != null && !tested.Same(ReadFields()))
+            {
+                tested = null;
+                tbReport.Clear();
+            }
+        }
+
+        void Revert()
+        {
+            // The provider may return the same object again, with edits from a test still in it.
+            loaded.CopyTo(config);
+            Reload();
         }
 
         bool Take()
         {
             if (config == null)
                 return false;
-            config.UseConnectedDomain = chkConnectedDomain.Checked;
-            config.UseGlobalCatalog = chkGlobalCatalog.Checked;
-            // Domain and user are trimmed; the password is taken as typed.
-            config.Domain = tbDomain.Text.Trim();
-            config.User = tbUser.Text.Trim();
-            config.Password = tbPassword.Text;
+            ReadFields().CopyTo(config);
             return true;
         }
 
@@ -84,6 +128,7 @@
             // The scope restores the default cursor even if the test throws.
             using (new CursorScope(this))
                 tbReport.Text = (provider.TestADConnection(config, out string report) ? "OK" : "Failed") + Environment.NewLine + report;
+            tested = ReadFields();
         }
 
         void Apply()
@@ -92,15 +137,38 @@
                 return;
             try
             {
-                // A failure is only shown as a warning. Reload runs in either case, so the fields
-                // show what the provider holds after the attempt.
+                // A failure is only shown as a warning, and the edits stay in the fields to be
+                // corrected. After a success the fields show what the provider now holds.
                 provider.SetADConnectionConfig(config);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, provider.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             Reload();
+        }
+
+        /// <summary>What the fields hold, in the form in which it goes into the config object.</summary>
+        sealed class FieldValues
+        {
+            public bool UseConnectedDomain, UseGlobalCatalog;
+            public string Domain, User, Password;
+
+            public bool Same(FieldValues other)
+            {
+                return UseConnectedDomain == other.UseConnectedDomain && UseGlobalCatalog == other.UseGlobalCatalog
+                    && Domain == other.Domain && User == other.User && Password == other.Password;
+            }
+
+            public void CopyTo(IADConnectionConfig config)
+            {
+                config.UseConnectedDomain = UseConnectedDomain;
+                config.UseGlobalCatalog = UseGlobalCatalog;
+                config.Domain = Domain;
+                config.User = User;
+                config.Password = Password;
+            }
         }
 
         sealed class CursorScope : IDisposable
